AlphaBlendPanel always blends its background image at the image's own size from the top left corner. When the panel is larger than the image, the rest is bare BackColor; when it is smaller, the right and bottom of the picture are cut off. A form that resizes therefore needs artwork cut to exactly one size.

Let the owner of the panel choose how the background fits: as today, centred at its own size, stretched to fill, or scaled in proportion and centred. The choice should show at once and keep holding when the panel is resized. Panels that choose nothing must look as they do now.

The background goes into the back buffer through one GraphicsExt.AlphaBlend call. Its destination starts at ClientRectangle.Left and ClientRectangle.Top, and its destination size is imgDisplay.Width by imgDisplay.Height, the same pair that is passed as the source size. So the picture is copied one to one from the client origin, whatever size the panel has. The comment above the call says as much: no scaling, and anything larger than the buffer falls outside it.

The back buffer, on the other hand, does follow the panel. OnResize builds a Bitmap of exactly the client width and height whenever both are above zero. The frame adapts to the control while the picture inside it does not, and nothing lets the owner say otherwise. That mismatch is the gap: a resizable panel with a fixed picture has either an uncovered strip or a cropped image.

Take a 100 by 100 image on a panel with a 200 by 100 client area. Today the destination is (0, 0, 100, 100), so the right half of the buffer never receives any image. With the new choice, Center gives x = (200 - 100) / 2 = 50 and y = 0, and Stretch gives (0, 0, 200, 100). Zoom finds that height is the limiting side, keeps 100 by 100, and lands on the same rectangle as Center.

The opposite case is a 400 by 100 image on the same panel. Today the destination is (0, 0, 400, 100) and only the left 200 columns survive. Under Center, x becomes (200 - 400) / 2 = -100, so the middle of the picture shows and both ends are clipped. Under Zoom the comparison is 200 * 100 against 100 * 400, width is the limit, the height becomes 100 * 200 / 400 = 50, and the picture sits at (0, 25, 200, 50).

The natural place to solve this is the destination rectangle of the existing call. AlphaBlend in GDI takes separate destination and source sizes and stretches when they differ, so the blend itself needs nothing new. The source rectangle stays the whole image at (0, 0), and the constant alpha from bTransparencyValue still applies. Only the four destination numbers become variable, which keeps the change on the one question it is about.

I consider scaling the picture into a second bitmap first and blending that one to one. It would allow a smoother resampling filter, but it means another buffer to size and release on every resize, and another step in the paint path. GDI stretching is probably a little coarse when it shrinks a detailed image. I accept that for a background, since the default does not scale at all and Center never does either.

For the choice itself I want a small enum nested in the control, ImageFit, with Original, Center, Stretch and Zoom. Nesting keeps the name from colliding with anything else in the namespace. Windows Forms has its own ImageLayout type, but that includes a tiling value which this control would have to either implement or silently ignore. Four values that all do something are more honest than five where one is a trap.

Original comes first in the enum, so it is the value the field holds before anyone assigns it. In that case the helper returns the client origin with the image's own width and height, which are exactly the numbers the call passes today. FormMain holds a field of this type, panelPresTop, and it keeps its present look unless it opts in. An undefined number cast to the enum also falls into the default branch and behaves like Original.

The property is called BackGroundFit, which matches the odd capital G of the BackGroundImage property it sits beside. I avoid BackGroundImageLayout because it would differ from the inherited BackgroundImageLayout by a single letter's case, and a caller could easily set the wrong one. The setter invalidates the whole control when the value really changes, because the old picture may cover any part of the client area. Assigning the same value again costs nothing.

Resizing needs attention too. A Windows Forms control normally repaints only the area that a resize uncovers, and shrinking may repaint nothing. That is good enough for a picture pinned to the origin, but a centred or scaled one moves everywhere at each new size, so stale pixels would stay beside fresh ones. OnResize therefore has to invalidate the whole control for every choice except Original. Original is left alone there, so existing panels do not gain extra repaints.

Setting the ResizeRedraw style looks like the shorter route, but I do not trust it here. As far as I know, the framework acts on that style in the base resize handler, and this override goes straight to the buffer work; whether it calls the base anywhere would have to be checked. It would also force full repaints on panels that keep Original. An explicit Invalidate after the new buffer exists is plain and depends on neither point.

Zoom has two arithmetic traps. Comparing the ratios as fractions would bring in rounding, so I compare cross products instead, and cast to long so that large dimensions cannot overflow an int. Integer division can also push the short side to zero: a 1000 by 1 image on a 100 by 100 panel gives 1 * 100 / 1000 = 0. Holding that side to at least 1 means AlphaBlend never gets an empty destination from this path.

The helper reads the image's width and height, so it needs an image to be present, but the call it feeds already reads both at that very spot, so nothing stricter is asked. It takes the size from ClientRectangle, which agrees with the buffer OnResize makes. Whatever the picture does not reach, such as the bands around a zoomed image, should keep whatever the buffer holds before the blend, which is probably a plain BackColor fill. The comment above the blend claims there is no scaling, so it has to be reworded, and the description at the top of the source should mention the new choice.

A test should pin the destination rectangles for both example images under all four choices, with Original checked first because every existing panel rests on it. Rendering the panel with TransparencyValue at 255 and a solid image makes the covered area easy to sample at its corners. I would add the 1000 by 1 image under Zoom, and a resize in each direction under Center. The resize case is best checked on a visible form, since its point is that no part of the old frame is left on screen.

@@ -3,7 +3,9 @@
  * then draws two status icons from image lists on top of it. OnResize keeps the back buffer
  * matched to the client size. OnPaint clears the buffer, alpha-blends BackGroundImage into it
  * through GDI device contexts, copies the buffer to the screen, and then draws the IM and phone
- * icons. The icon rectangles stay empty until the location setters run, so locations should be
+ * icons. BackGroundFit decides where in the buffer the image lands and at what size; by default it
+ * keeps its own size at the client origin.
+ * The icon rectangles stay empty until the location setters run, so locations should be
  * assigned before icons are expected in place.
  */
 using System;
@@ -15,6 +17,30 @@
 {
     public class AlphaBlendPanel : Control
     {
+        /// <summary>
+        /// The ways BackGroundImage can be fitted into the client area.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>
+            /// Own size, starting at the client origin. This is the default.
+            /// </summary>
+            Original,
+            /// <summary>
+            /// Own size, centred. An image larger than the client area is cropped evenly.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Scaled to cover the whole client area, without keeping the proportions.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Scaled in proportion to the largest size that fits, and centred.
+            /// </summary>
+            Zoom
+        }
+
+        private ImageFit fitBackGround = ImageFit.Original;
         private Point ptIMImgLocation = Point.Empty;
         private Point ptPhoneImgLocation = Point.Empty;
         private Rectangle rectIM = new Rectangle();
@@ -43,6 +69,23 @@
         {
             get { return imgDisplay; }
             set { imgDisplay = value; }
+        }
+
+        /// <summary>
+        /// How BackGroundImage is placed and scaled in the client area.
+        /// </summary>
+        public ImageFit BackGroundFit
+        {
+            get { return fitBackGround; }
+            set
+            {
+                if (fitBackGround != value)
+                {
+                    fitBackGround = value;
+                    // The image can move anywhere in the client area, so all of it is repainted.
+                    this.Invalidate();
+                }
+            }
         }
 
         public ImageList IMStatusImageList
@@ -135,6 +178,11 @@
             // A minimized or zero-sized control keeps no buffer at all.
             if (this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
                 this.backBuffer = new Bitmap(this.ClientSize.Width, this.ClientSize.Height, PixelFormat.Format32bppRgb);
+
+            // Every fit but Original depends on the client size, so the part that was already
+            // visible is out of date as well.
+            if (fitBackGround != ImageFit.Original)
+                this.Invalidate();
         }
 
         protected void OnDrawIMStatus()
@@ -177,6 +225,47 @@
                 }
             }
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Works out where BackGroundImage goes and at what size. The result can reach outside the
+        /// client area when the image keeps its own size and is larger than that area.
+        /// </summary>
+        private Rectangle GetBackGroundBounds()
+        {
+            Rectangle rectClient = this.ClientRectangle;
+            int iWidth = imgDisplay.Width;
+            int iHeight = imgDisplay.Height;
+
+            switch (fitBackGround)
+            {
+                case ImageFit.Stretch:
+                    return rectClient;
+
+                case ImageFit.Zoom:
+                    // Cross products compare the two ratios without rounding. The short side is
+                    // kept at one pixel or more for very long or very tall images.
+                    if ((long)rectClient.Width * iHeight <= (long)rectClient.Height * iWidth)
+                    {
+                        iHeight = Math.Max(1, (int)((long)iHeight * rectClient.Width / iWidth));
+                        iWidth = rectClient.Width;
+                    }
+                    else
+                    {
+                        iWidth = Math.Max(1, (int)((long)iWidth * rectClient.Height / iHeight));
+                        iHeight = rectClient.Height;
+                    }
+                    break;
+
+                case ImageFit.Center:
+                    break;
+
+                default:
+                    return new Rectangle(rectClient.Left, rectClient.Top, iWidth, iHeight);
+            }
+
+            return new Rectangle(rectClient.Left + (rectClient.Width - iWidth) / 2,
+                rectClient.Top + (rectClient.Height - iHeight) / 2, iWidth, iHeight);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -203,10 +292,11 @@
                         blend.BlendFlags = 0;
                         blend.SourceConstantAlpha = bTransparencyValue;
                         blend.AlphaFormat = GraphicsExt.AlphaFormat.AC_SRC_OVER;
-                        // The image is drawn at its own full size from the client origin without
-                        // scaling. Any part larger than the buffer falls outside it.
-                        GraphicsExt.AlphaBlend(hdcDest, this.ClientRectangle.Left, this.ClientRectangle.Top,
-                            imgDisplay.Width, imgDisplay.Height, hdcSrc, 0, 0, imgDisplay.Width, imgDisplay.Height, blend);
+                        // The whole image is always the source. AlphaBlend scales it when the
+                        // destination size differs, and any part beyond the buffer falls outside it.
+                        Rectangle rectDest = GetBackGroundBounds();
+                        GraphicsExt.AlphaBlend(hdcDest, rectDest.Left, rectDest.Top,
+                            rectDest.Width, rectDest.Height, hdcSrc, 0, 0, imgDisplay.Width, imgDisplay.Height, blend);
 
                         g.ReleaseHdc(hdcDest);
                         g2.ReleaseHdc(hdcSrc);
